Today a single text message that cannot be read as a JSON-RPC message ends the whole connection. This happens with broken JSON, a batch array, or an object that is no request, response or error. The other side gets no answer telling it what went wrong. JSON-RPC 2.0 asks for an error reply in this case: a parse error for invalid JSON, and an invalid request error for valid JSON of the wrong shape. The reply should carry the request's id when it can be read. The channel should then stay open for the next message, so one bad message from a UI or tool does not drop every pending call.

The read side of the handler pulls text messages from the channel and skips blank ones. A null message is the end of input. Every other message goes straight into formatter.Deserialize on its UTF-8 bytes. Nothing guards that call. If the text is not valid JSON, or is JSON that the formatter cannot map onto a request, result or error, the exception leaves ReadCoreAsync. StreamJsonRpc then probably treats the failure as fatal to the reading loop and disconnects, so the Disconnected handler logs it and the peer simply sees the channel go away. JSON-RPC 2.0 is explicit that a server should answer such input with an error object: code -32700 for invalid JSON and -32600 for a valid JSON value that is not a proper request. The id should be null when it cannot be determined.

I want the handler itself to do this. The formatter never gets a chance to produce a reply, because the message never reaches JsonRpc. The handler is the only place that knows a text message arrived and failed. I considered catching the exception one level up, around the whole read. But then I could not tell whether the failure came from the channel or from the content, and I could not keep reading. So the decision belongs right where the bytes become a JsonRpcMessage.

To tell the two error kinds apart, I parse the bytes with JsonDocument first. A JsonException there means the text is not JSON at all, which gets ParseError with RequestId.Null. If it parses but the root is not an object, that is most likely a batch array, which this handler does not support, or a bare value. That gets InvalidRequest, again with a null id, since no single id belongs to it. If it is an object, the formatter gets its turn. Any exception from the formatter, other than cancellation, is answered with InvalidRequest. This time the id is taken from the object's "id" property when it is a string or a number that fits a long. Anything else stays null. I could rely on the formatter alone and map its exception types. But I do not know which exception types it throws for which shape, so my own parse is the more predictable boundary. The extra parse only costs something per message, and these channels carry small control messages.

The reply goes out through the base class WriteAsync, not WriteCoreAsync. WriteAsync takes the handler's write lock, so the error cannot interleave with a response JsonRpc is writing at the same moment. It also goes through the same serializer and the same trailing newline as every other message. The error is a plain JsonRpcError with the chosen RequestId and an ErrorDetail with code and message. The message text names the kind of failure and, where an exception caused it, adds the exception message. I do not echo the offending input back.

The read loop needs a small reshape. It keeps the do/while over ReadMessageAsync. Inside, each non-blank message goes through the new helper, which returns null when it answered with an error. The loop then continues while a message arrived but produced nothing usable. So a null message still ends the loop exactly as before, and the existing end-of-input branch with its wait on _unanswered stays untouched. string.IsNullOrWhiteSpace is true for null, so the helper is never called with null and the nullable flow stays clean. The answerBeforeClosing bookkeeping now reads rpcMessage from the loop instead of a local declared after it. Its behaviour does not change.

Take the text "{oops". Today formatter.Deserialize throws, the read fails and the connection is gone. With the change, JsonDocument.Parse throws a JsonException, so the peer receives an error object with id null and code -32700, and the loop reads the next message. Now take {"jsonrpc":"2.0","id":7}, which has neither method, result nor error. Today the formatter almost certainly rejects it and the connection drops. With the change it parses as an object, the formatter throws, and the reply is an InvalidRequest error with id 7, so a caller waiting on id 7 can fail that call instead of losing everything. A batch such as [{"jsonrpc":"2.0","method":"a","id":1}] gets InvalidRequest with id null.

There are edge cases around answerBeforeClosing. A rejected request is never entered into _unanswered, because registration only happens for messages that deserialized. The error write is awaited before the loop reads again, so a null right after a bad message cannot close the channel before the error is out. The finally block in WriteCoreAsync will try to remove the error's id from _unanswered. For RequestId.Null there is no entry. For an extracted id there is one only if the same id is also in flight as a valid request, which a peer should not do anyway. Cancellation still propagates: OperationCanceledException is excluded from the catch, and both the read and the reply honour the token.

Nothing changes for well-formed traffic. Every message that deserialized before goes through the same formatter call on the same bytes and reaches JsonRpc as before. All current callers keep working without changes, including the service listener that passes answerBeforeClosing and the tests that create both ends. The only visible difference is that malformed input now produces an error reply instead of a disconnect. The summary comment on CreateJsonRpc has to say so.

A test should feed a raw channel three messages in order: "{oops", a JSON array, and an object with id 7 but no method. It should then send a valid request. It should assert three error replies with codes -32700, -32600 and -32600 and ids null, null and 7. After that it should assert that the valid request is answered normally and that Disconnected has not fired. A second test with answerBeforeClosing should send a malformed request followed by the end of input, and check that the error is written before the connection closes.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Text;
+using System.Text.Json;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using Shared.Extensions;
@@ -18,6 +19,8 @@
     /// callable too, since some services declare their JSON-RPC methods protected. The caller starts
     /// listening; disposing the JsonRpc disposes the channel when it is disposable. With
     /// answerBeforeClosing the end of the input is taken only once every request read is answered.
+    /// A text message that is no JSON-RPC message is answered with a JSON-RPC parse or invalid request
+    /// error and skipped, instead of ending the connection.
     /// </summary>
     public static JsonRpc CreateJsonRpc(ITextMessageCommunication communication, string name, object target,
         bool answerBeforeClosing = false)
@@ -40,10 +43,16 @@
         protected override async ValueTask<JsonRpcMessage?> ReadCoreAsync(CancellationToken cancellationToken)
         {
             string? message;
+            JsonRpcMessage? rpcMessage = null;
             do
             {
                 message = await communication.ReadMessageAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
-            } while (message != null && string.IsNullOrWhiteSpace(message));
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    // A malformed message is answered with an error and skipped, so it does not end the channel.
+                    rpcMessage = await DeserializeOrRejectAsync(message, cancellationToken).ConfigureAwait(false);
+                }
+            } while (message != null && rpcMessage == null);
 
             // A null message means the other side closed the channel.
             if (message == null)
@@ -52,12 +61,78 @@
                     .WaitAsync(cancellationToken).ConfigureAwait(false);
                 return null;
             }
-            var rpcMessage = formatter.Deserialize(new ReadOnlySequence<byte>(Encoding.UTF8.GetBytes(message)));
             if (answerBeforeClosing && rpcMessage is JsonRpcRequest { IsResponseExpected: true } request)
             {
                 _unanswered[request.RequestId] = new TaskCompletionSource();
             }
             return rpcMessage;
+        }
+
+        /// <summary>
+        /// Turns one text message into a JSON-RPC message. Text that is no JSON is answered with a parse error,
+        /// JSON that is no single JSON-RPC message with an invalid request error, as JSON-RPC 2.0 asks; both
+        /// give null so the caller reads on.
+        /// </summary>
+        private async ValueTask<JsonRpcMessage?> DeserializeOrRejectAsync(string message,
+            CancellationToken cancellationToken)
+        {
+            var bytes = Encoding.UTF8.GetBytes(message);
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(bytes.AsMemory());
+            }
+            catch (JsonException e)
+            {
+                await RejectAsync(RequestId.Null, JsonRpcErrorCode.ParseError, $"Parse error: {e.Message}",
+                    cancellationToken).ConfigureAwait(false);
+                return null;
+            }
+            using (document)
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    // Batches are not supported; neither is anything else but a single message object.
+                    await RejectAsync(RequestId.Null, JsonRpcErrorCode.InvalidRequest,
+                        "Invalid request: expected a single JSON-RPC message object.", cancellationToken).ConfigureAwait(false);
+                    return null;
+                }
+                try
+                {
+                    return formatter.Deserialize(new ReadOnlySequence<byte>(bytes));
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    await RejectAsync(ReadId(root), JsonRpcErrorCode.InvalidRequest, $"Invalid request: {e.Message}",
+                        cancellationToken).ConfigureAwait(false);
+                    return null;
+                }
+            }
+        }
+
+        private static RequestId ReadId(JsonElement root)
+        {
+            if (!root.TryGetProperty("id", out var id))
+            {
+                return RequestId.Null;
+            }
+            return id.ValueKind switch
+            {
+                JsonValueKind.String => new RequestId(id.GetString()),
+                JsonValueKind.Number when id.TryGetInt64(out var number) => new RequestId(number),
+                _ => RequestId.Null,
+            };
+        }
+
+        private ValueTask RejectAsync(RequestId id, JsonRpcErrorCode code, string text, CancellationToken cancellationToken)
+        {
+            // WriteAsync takes the write lock, so the error cannot interleave with a response being written.
+            return WriteAsync(new JsonRpcError
+            {
+                RequestId = id,
+                Error = new JsonRpcError.ErrorDetail { Code = code, Message = text },
+            }, cancellationToken);
         }
 
         protected override async ValueTask WriteCoreAsync(JsonRpcMessage content, CancellationToken cancellationToken)
